When table columns change type, the where map entries of a path should follow, but the where clause reader only understands "column operator %name%". The upper bound of a BETWEEN range, any NOT LIKE or NOT BETWEEN criterion, a criterion with NOT in front, lower-case "is not null" and a placeholder written left of its column are all misread. Their entries keep stale types, and later criteria can be missed too. All these forms should be read correctly. If a left-hand placeholder is compared with a range, the first bound that is a column decides its type. Clauses handled today must give the same result.

The loop in UpdateWhereMapColumnTypes reads a where clause as a stream of tokens and assumes a fixed rhythm: a column, an operator, a value, then a connector that introduces the next criterion. The only departure it knows is the token IS, for which it optionally steps over NOT and reads no value. Everything else is taken as three tokens, and the third one is checked for a leading percent sign.

That rhythm is wrong for several ordinary forms of SQL. The damage is not limited to the criterion that breaks it, because the loop has no way to find its place again. Once one criterion uses four or five tokens, each later read is shifted, so columns are taken for operators and placeholders for connectors.

NOT LIKE shows this well. Take "WHERE Name NOT LIKE %Name% AND Qty = %Qty%", assuming the tokens split at the spaces. At present firstPart is Name, the operator is taken to be NOT, and the value is LIKE, which does not start with a percent sign, so nothing is updated. The next round discards %Name% as the connector, takes AND as the column, Qty as the operator and the equals sign as the value. The last round discards %Qty% and the clause is over. Both entries keep their old types and the method returns false.

With the new reading, NOT after the column is passed over, LIKE becomes the operator and %Name% the value, looked up under the column Name. The next round then starts at AND as it should, reads Qty, the equals sign and %Qty%, and looks up Qty. If either entry has a type that no longer fits its column, the result is true.

BETWEEN is the other common case. For "WHERE Qty BETWEEN %Low% AND %High%" the present lines get %Low% right, because BETWEEN merely stands where an operator is expected. The AND inside the range is then thrown away as a connector and %High% lands in firstPart, as though it were a column. The upper bound is never matched with Qty. In the new version BETWEEN is recognised, its AND is consumed as part of the same criterion, and %High% goes into upperPart, so both bounds are compared with the type of Qty.

Keywords are also compared exactly today. SQL does not care about case, so "Closed is not null" is legitimate, yet "is" fails the comparison with "IS", "not" is read as the value and "null" as the following connector. After that the loop is out of step again. I compare IS, NOT and BETWEEN with an ordinal comparison that ignores case. An ordinal comparison is right here because these are fixed words of a language, and the culture of the machine should have no say in them.

The remaining gap is direction. A criterion such as "%Qty% = Qty" keeps the rhythm, but the check looks only at the value, finds a column name there and moves on. Equality and most comparisons can be written either way round, so the placeholder should get its type from whichever side holds the column. I put that decision in one helper, UpdateCriterionTypes, rather than growing the nested conditions in the loop.

A range with the placeholder on the left needs a rule: "%Now% BETWEEN StartTime AND EndTime" offers two columns for one entry. If both were applied in turn and their types differed, the entry would be set to one and then the other, and the method would report a change every time it ran. So the lower bound decides when it is a column of the table, and the upper bound is used only when it is not, as in "%Now% BETWEEN 0 AND EndTime". That gives a stable answer.

I considered writing a separate tokenizer that collects the whole clause before analysing it. The loop already relies on path.GetNextClauseElement, though, and that method probably also decides how parentheses and quoted text are treated. A second reader could disagree with it on exactly those points. Keeping the existing one and teaching the loop the missing criterion shapes is the smaller risk, and it leaves the simple clauses on the same path as today.

The same reasoning makes me leave IN lists alone. Whether "(%A%, %B%)" comes back as one token, or as several with commas attached, depends on GetNextClauseElement, and that would have to be checked before promising anything. NOT IN does benefit from NOT being passed over, since the token after IN is then taken as the value, but I do not claim support for lists with several members.

Incomplete clauses deserve some care. The loop uses an index of -1 to mean that the clause is exhausted, and I do not know that GetNextClauseElement tolerates being called in that state. Each additional read I introduce is therefore guarded by a test for -1. For "Qty BETWEEN %Low%" with nothing behind it, upperPart stays null and only the lower bound is considered. I leave the existing reads unguarded, because their behaviour on malformed input is not part of this work.

For the forms that work now the outcome should not move. "Qty = %Qty%" still reads three tokens, and the placeholder on the right is still looked up under the name on the left through FindChild before UpdateColumnTypeInWhereMap is asked to adjust the entry. A literal value is still left alone, since neither side is a placeholder. Two placeholders compared with each other resolve to no column, as FindChild should return null for a name wrapped in percent signs.

What callers may notice is that true can now be returned for clauses that used to give false, so more paths are probably marked as modified after a table changes. That is the purpose of the work. The schema side creates the visitor with a config and itself, and that constructor is untouched, as are all public members; everything I introduce is private.

Tests should pin each form on its own and then followed by a plain criterion, because the second part is what proves the reader stays in step. I would cover BETWEEN and NOT BETWEEN with both bounds stale, NOT LIKE, a leading NOT, "is not null" in lower case, and a placeholder on the left. The left-hand range needs one case with two columns of different types, run twice, where the second run must report no change. Finally, a simple equality with an already matching type should still return false.

@@ -6,6 +6,10 @@
     /// Class that handles update of MessagePath where clauses if DBTable columns have changed.
     /// </summary>
     public class DBSchemaReconfigureVisitor : SchemaReconfigureVisitor {
+        // Words in a where clause that change how the parts of a criterion are read
+        private const string KeywordIs = "IS";
+        private const string KeywordNot = "NOT";
+        private const string KeywordBetween = "BETWEEN";
         
 
         public DBSchemaReconfigureVisitor(UIConfig config, UISchema schema) : base(config, schema) {
@@ -81,10 +85,56 @@
             return false;
         }
 
+        // SQL keywords may be written in any case
+        private static bool IsKeyword(string part, string keyword) {
+            return string.Equals(part, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Where map entries are referred to as %name%
+        private static bool IsPlaceholder(string part) {
+            return !string.IsNullOrEmpty(part) && part[0] == '%';
+        }
+
+        /// <summary>
+        /// Give the where map entry behind a placeholder the type of the named table column
+        /// </summary>
+        /// <returns>True if the entry was updated, false if there is no such placeholder or column, or nothing had to change</returns>
+        private bool UpdatePlaceholderType(string placeholder, string columnName, Map whereMap, UITableSchema tableSchema) {
+            if(!IsPlaceholder(placeholder) || string.IsNullOrEmpty(columnName)) return false;
+
+            UISchema columnSchema = tableSchema.FindChild(columnName);
+            return columnSchema != null && UpdateColumnTypeInWhereMap(placeholder, whereMap, columnSchema);
+        }
+
+        /// <summary>
+        /// Update the where map entries used by one criterion, whichever side the placeholder is on
+        /// </summary>
+        /// <param name="firstPart">Left side of the criterion</param>
+        /// <param name="valuePart">Right side of the criterion, or the lower bound of a range</param>
+        /// <param name="upperPart">Upper bound of a range, null if the criterion is not a range</param>
+        /// <returns>True if any where map entry was updated</returns>
+        private bool UpdateCriterionTypes(string firstPart, string valuePart, string upperPart, Map whereMap, UITableSchema tableSchema) {
+            bool changed = UpdatePlaceholderType(valuePart, firstPart, whereMap, tableSchema);
+            if(UpdatePlaceholderType(upperPart, firstPart, whereMap, tableSchema)) {
+                changed = true;
+            }
+
+            // A placeholder on the left can only hold one type, so the upper bound of a range
+            // counts only when the lower bound is not a column.
+            if(IsPlaceholder(firstPart)) {
+                bool valueIsColumn = !string.IsNullOrEmpty(valuePart) && tableSchema.FindChild(valuePart) != null;
+                if(UpdatePlaceholderType(firstPart, valueIsColumn ? valuePart : upperPart, whereMap, tableSchema)) {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         /// <summary>
         /// where clauses are allowed to have multiple criteria and parens, so find all elements of the
         /// where clause that represent table columns (formatted as %colName%) and update the where maps
-        /// to have entries compatible with the table column.
+        /// to have entries compatible with the table column.  Both bounds of a BETWEEN range, negated
+        /// criteria and placeholders written to the left of their column are covered as well.
         /// </summary>
         /// <param name="path">MsgPath we are operating under</param>
         /// <param name="whereMap">WhereMap currently assigned to the path</param>
@@ -104,34 +154,42 @@
 				if (first) first = false;
 				else path.GetNextClauseElement(whereClause, ref index);		// First always starts WHERE or HAVING, update index after that
 
-				string firstPart = path.GetNextClauseElement(whereClause, ref index);	// This is a column name or a function
+				string firstPart = path.GetNextClauseElement(whereClause, ref index);	// This is a column name, a function or a placeholder
+				// A leading NOT only negates the criterion that follows it
+				if (IsKeyword(firstPart, KeywordNot) && index != -1) {
+					firstPart = path.GetNextClauseElement(whereClause, ref index);
+				}
+				string upperPart = null;												// Only set for a BETWEEN range
 				bool check_IS_NULL = false;
 				string nextPart = path.GetNextClauseElement(whereClause, ref index);
 				// For IS NULL and IS NOT NULL there is no placeholder value, so no column type is
 				// updated.
-				if (nextPart == "IS") {												// This is a check for NULL!
+				if (IsKeyword(nextPart, KeywordIs)) {								// This is a check for NULL!
 					check_IS_NULL = true;
 					nextPart = path.GetNextClauseElement(whereClause, ref index);
-					if (nextPart == "NOT") {
+					if (IsKeyword(nextPart, KeywordNot)) {
 						path.GetNextClauseElement(whereClause, ref index);
 					}
 				} else {
-					// The token after the column is taken as the operator and skipped; this one is
-					// the value.
+					// The token after the column is the operator, unless it is the NOT of
+					// NOT BETWEEN, NOT LIKE and so on; then the operator comes next.
+					if (IsKeyword(nextPart, KeywordNot) && index != -1) {
+						nextPart = path.GetNextClauseElement(whereClause, ref index);
+					}
+					bool isRange = IsKeyword(nextPart, KeywordBetween);
 					nextPart = path.GetNextClauseElement(whereClause, ref index);	// This is the value being compared against
+					// The AND inside a range is part of this criterion, not a connector
+					if (isRange && index != -1) {
+						path.GetNextClauseElement(whereClause, ref index);
+						if (index != -1) upperPart = path.GetNextClauseElement(whereClause, ref index);
+					}
 				}
 
 				if (!check_IS_NULL) {												// No check for SQL NULL
-					string priorPart = nextPart;
-					// Only values written as %name% placeholders refer to where map entries;
+					// Only parts written as %name% placeholders refer to where map entries;
 					// literals are left alone.
-					if (!string.IsNullOrEmpty(priorPart) && priorPart[0] == '%') {
-						UISchema tableColSchema = tableSchema.FindChild(firstPart);
-						if (tableColSchema != null) {
-							if (UpdateColumnTypeInWhereMap(priorPart, whereMap, tableColSchema)) {
-								changed = true;
-							}
-						}
+					if (UpdateCriterionTypes(firstPart, nextPart, upperPart, whereMap, tableSchema)) {
+						changed = true;
 					}
 				}
 			}
